The fish's grow pulse is fixed in code: the animation node always swells to 1.5 times its size over one second, and the body always dims to half alpha. Designers want to tune the peak size, the pulse length and the dimming per prefab from the Inspector, and see a change take effect during play. Current prefabs must look exactly as they do today.

Today ChangeBig builds two tweens the first time a pulse fires. One is a DOScale of changBigAnimNode to 1.5f over 1f with Ease.Flash and a flash count of 2. The other is a DOFade of body to fadeFactor over 1f with the same ease. Both use SetAutoKill(false), and every later pulse only calls Restart on them. The peak scale and the duration are literals in those calls. fadeFactor is a private field set to 0.5f. So a bigger or slower swell needs a code change, and it would apply to every fish of this kind rather than to one prefab.

I want public fields in the same style as the renderer and node fields: changeBigScale with a default of 1.5f and changeBigDuration with a default of 1f. I also make fadeFactor public, which is a compatible change. FadeAnimation reads changeBigDuration too, so the dimming stays in step with the swell, as its comment promises. I keep the ease and the flash count of 2 fixed. The comment relies on that count to bring the scale back to its start, and exposing it would let someone choose a count that leaves the node swollen.

The caching creates a problem. Because the tweens are built once and replayed, editing the fields after the first pulse would change nothing. One fix is to drop the cache and rebuild every pulse. That would throw away the reuse the comment describes and allocate a tween pair every few seconds. Instead I remember the three values the pair was built with. When a pulse fires and any of them differs, I kill the pair and build it again.

Before killing, I rewind both tweens. Rewind puts the node scale and body alpha back to their captured start values. A new DOScale or DOFade captures its start from the current value, so this matters if the settings change while a pulse is half done: without the rewind, the new pulse would start from, say, scale 1.3 instead of 1. twFade is always created alongside twChangeBig, so checking twChangeBig for null is enough, as before.

Take a fish whose prefab has no stored values for the new fields. It gets the initializers 1.5f, 1f and 0.5f, so the first pulse builds DOScale(1.5f, 1f) and DOFade(0.5f, 1f), the same as now. The cached values then match and later pulses just Restart. The check that some fish's changBigAnimNode scale goes past 1.2f still holds with those defaults. If a designer sets changeBigScale to 2 and changeBigDuration to 1.5 mid-game, the next pulse rewinds and kills the old pair and builds DOScale(2f, 1.5f) plus a 1.5 s fade. Pulses after that reuse the new pair. A test should pin down that the defaults still peak above 1.2, and that changing changeBigScale between pulses raises the next peak without leaving the node's rest scale off 1.

@@ -35,9 +35,21 @@
     /// <summary>
     /// Body alpha at the peak of each grow pulse.
     /// </summary>
-    private float fadeFactor = 0.5f;
+    public float fadeFactor = 0.5f;
+    /// <summary>
+    /// Scale the animation node reaches at the peak of each grow pulse.
+    /// </summary>
+    public float changeBigScale = 1.5f;
+    /// <summary>
+    /// Seconds one grow pulse takes to swell and settle back; the body dims over the same time.
+    /// </summary>
+    public float changeBigDuration = 1f;
     private Tweener twChangeBig;
     private Tweener twFade;
+    /// <summary>
+    /// Settings the cached tweens were built with, so a later change to them rebuilds the pair.
+    /// </summary>
+    private float builtScale, builtDuration, builtFade;
 
     private void Start()
     {
@@ -236,7 +248,19 @@
     private void ChangeBig()
     {
         // Both tweens are made together, so twFade is set whenever twChangeBig is; the pair is reused
-        // instead of rebuilt.
+        // until one of the swell settings differs from the values it was built with.
+        if (twChangeBig != null && (builtScale != changeBigScale || builtDuration != changeBigDuration || builtFade != fadeFactor))
+        {
+            // Rewinding first puts the node scale and body alpha back at their start values, so the
+            // rebuilt tweens do not take a half-finished pulse as their starting point.
+            twChangeBig.Rewind();
+            twFade.Rewind();
+            twChangeBig.Kill();
+            twFade.Kill();
+            twChangeBig = null;
+            twFade = null;
+        }
+
         if (twChangeBig != null)
         {
             twChangeBig.Restart();
@@ -244,19 +268,22 @@
         }
         else
         {
-            // Ease.Flash with 2 as the flash count takes the scale out to 1.5 and back to its
-            // start within the 1 s. SetAutoKill(false) keeps the tween alive after it completes so
-            // that Restart can replay it.
-            twChangeBig = changBigAnimNode.DOScale(1.5f, 1f).SetEase(Ease.Flash, 2f).SetAutoKill(false);
+            // Ease.Flash with 2 as the flash count takes the scale out to changeBigScale and back to
+            // its start within changeBigDuration. SetAutoKill(false) keeps the tween alive after it
+            // completes so that Restart can replay it.
+            twChangeBig = changBigAnimNode.DOScale(changeBigScale, changeBigDuration).SetEase(Ease.Flash, 2f).SetAutoKill(false);
             FadeAnimation();
+            builtScale = changeBigScale;
+            builtDuration = changeBigDuration;
+            builtFade = fadeFactor;
         }
     }
 
     private void FadeAnimation()
     {
-        // Uses the same duration and ease as the scale tween, so the body dims to alpha 0.5 and
-        // recovers in step with the growth.
-        twFade = body.DOFade(fadeFactor, 1f).SetEase(Ease.Flash, 2f).SetAutoKill(false);
+        // Uses the same duration and ease as the scale tween, so the body dims to alpha fadeFactor
+        // and recovers in step with the growth.
+        twFade = body.DOFade(fadeFactor, changeBigDuration).SetEase(Ease.Flash, 2f).SetAutoKill(false);
     }
 
     public override void EnterGameInit()
